Dragging the rectangle only works while the mouse stays close to it. Each move checks again what lies under the pointer, so a quick movement leaves the box behind, and passing another part of the box can switch the drag between sideways and vertical. A left press on empty space can also pick the box up later. A press on the box should hold the part it hit until the button comes up, however far the mouse jumps. A press that misses should move nothing, and once the button is up the box should stay put.

The trouble sits in MovePoint. Its first line calls CheckCrossPos with the coordinates of the current move, and everything after that depends on the answer. A positive answer slides the box sideways, zero moves it vertically, and a negative one does nothing. So the drag never remembers what was pressed; it asks again on every move.

That works only as long as the mouse travels in steps small enough to stay within whatever distance CheckCrossPos accepts. Mouse moves arrive as samples, not as a continuous path, so a fast hand easily skips past that distance. From then on the box stays where it was although the button is still down, and the user has to go back and find the edge again. The summary above the method even describes this letting go, so it is known behaviour, but it is a poor way for a drag to end.

Take a box whose X values are 3 for top, 5 for right, 3 for bottom and 1 for left, pressed on the right, position 1. A move to x = 4.5 that still hits gives fTemp 0.5, and the values become 2.5, 4.5, 2.5 and 0.5. Now the next sample lands at x = 2. CheckCrossPos probably answers with a negative number, because the right point is 2.5 away, and under the present lines nothing changes. With the position held, fTemp is 4.5 - 2 = 2.5 and the values become 0, 2, 0 and -2, with the right point under the mouse.

The same repetition has a second effect. If the user holds the right side and a sample happens to report position 0, the present code takes the other branch and shifts every Y so that list[0].Y lands on y. A sideways drag turns into a vertical one halfway through, without a new press. Fixing the position at the press removes that as well, because the branch taken can no longer change during the drag.

The third effect comes from the press. IsMouseDown is set for any left press, before the hit test has answered, so a press on empty space also counts as a drag under way. When the mouse then sweeps across the box, MovePoint gets a hit and starts moving it. The program creates two of these rectangles on WpfPlot1.Plot, so if both receive the same mouse events, which I still have to check, dragging one across the other could carry the second along.

The remedy is to keep the answer that the press already computes. OnMouseDown has nPosition in hand, so I store it in mHeldPos straight after the hit test, for a hit and for a miss alike. A miss stores a negative number, which means nothing is held and also clears anything left from an earlier press. MovePoint then reads mHeldPos and no longer calls CheckCrossPos.

I consider two smaller alternatives and reject both. Widening the distance that counts as a hit only moves the speed at which the box is lost, and it makes neighbouring positions more likely to be confused. Latching the first hit made during a drag would cure the lost edge, but it would make the empty-space case worse: a sweep across the box would then hold it firmly rather than briefly. Only the press says what the user meant to take hold of.

Holding brings one risk that the present code mostly hides. If the button comes up where the plot does not learn of it, for example over another window, IsMouseDown may stay true. Today the box is soon lost anyway, because the pointer leaves it. With a held position it would follow a mouse with no button down. So OnMouseMove drops the hold whenever IsMouseDown is false or e.LeftButton is not pressed. I leave IsMouseDown itself alone, since it is shared with DwRectFix and probably has its own release handling there.

That check has to come before MovePoint runs, and it does. It also covers the closing OnMouseMove call of a press: if the button is already up by then, the box is not moved to the pointer. A right press during a left drag changes nothing, because the position is stored only in the left-press branch and the left button still reads as pressed.

MovePoint itself I rewrite rather than patch. The two branches each carry a loop with a switch whose cases do the same thing to every point, and they differ only in the axis. With the position decided in advance, the method comes down to working out one offset, sideways or vertical, and applying it. The loop goes into ShiftEdges, which takes both offsets, and copying the points back goes into WriteEdgeX and WriteEdgeZ. The sideways case still writes only the X values and the vertical case only the Z values, and the area is still told once per shift.

The same eight assignments stand in OnMouseDown, where all values are copied from list after a hit. I let that place use the two helpers too, so the order of the points (index 3 for left, index 2 for bottom) is spelled out once for the press and the drag. This is safe because m is Mem itself, as the comment below those assignments says; the helpers write into the same object.

One guard is new in kind. Until now a hit test stood in front of every list access, and with no points it would probably have reported a miss. A held position can outlive a rebuild of list, which DwRectFix shares, so MovePoint also returns when fewer than four points are there. The shift covers the four edge points that the present cases name, and any further point stays unshifted as it does now.

MovePoint keeps its signature and stays virtual, and it is still called on every move while IsMouseDown is true, so an override keeps receiving its calls. mHeldPos is protected so that such an override can read it. A subclass that replaces OnMouseDown without calling this one would now hold nothing; I should check whether there is one. I should also check how Limit is applied, because a held box can travel further in one step than before.

Tests can drive MovePoint through a small subclass that sets mHeldPos. They should pin the example above, including the jump to x = 2, and a vertical one: held position 0 with list[0].Y at 3, moved to y = 6, gives fTemp -3 and raises every Y by 3. A negative mHeldPos must leave list and Mem untouched wherever the pointer is. A check by hand should cover a press beside the box swept across it, a fast drag, and a release outside the plot followed by moving back in.

@@ -1,8 +1,9 @@
 /*
  * Turns a left press on a rectangle's edge into a drag. The press records the hit, writes the
  * current edge points into Mem, hands them to the area, and can pass Mem to caller-supplied
- * functions that may replace it. The press and each later move run MovePoint, which shifts the
- * edge points by one shared offset so the held edge follows the mouse. They then run the DwRectFix
+ * functions that may replace it. The press also fixes which position is held until the button comes
+ * up. The press and each later move run MovePoint, which shifts the edge points by one shared offset
+ * so the held edge follows the mouse, however far one move jumps. They then run the DwRectFix
  * handler that builds the proposal. Mem, list and IsMouseDown are shared with DwRectFix, whose
  * Draw rebuilds list and Mem from the area's points.
  */
@@ -30,6 +31,15 @@
     /// <summary>The action the form gave back.</summary>
     public Action MRfunc;
 
+    /// <summary>Value of mHeldPos while no part of the rectangle is held.</summary>
+    protected const int NoHold = -1;
+
+    /// <summary>Number of edge points in list: top, right, bottom, left.</summary>
+    private const int EdgeCount = 4;
+
+    /// <summary>The position the last left press hit; negative when nothing is held.</summary>
+    protected int mHeldPos = NoHold;
+
     public DwRect(Plot plot, AreaObj area) : base(plot, area)
     {
     }
@@ -37,7 +47,7 @@
     /// <summary>
     /// Only a left press that hits the rectangle (a non-negative CheckCrossPos) changes Mem. Every
     /// call, hit or not, ends in OnMouseMove, so the drag logic also runs for the press point
-    /// itself.
+    /// itself. A left press alone decides what the drag holds; a miss holds nothing.
     /// </summary>
     public override void OnMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -52,6 +62,8 @@
             IsMouseDown = true;
 
             int nPosition = CheckCrossPos(GetCoordinate(mousePos).X, GetCoordinate(mousePos).Y);
+            // Stored for a miss too, so a press beside the rectangle cannot pick it up later.
+            mHeldPos = nPosition;
             if (nPosition >= 0)
             {
                 ADiag m = Mem;
@@ -89,16 +101,8 @@
                 }
 
                 // Afterwards Mem holds all eight values from list, whichever position was hit.
-                // list runs top, right, bottom, left, so index 3 feeds the left edge and index 2
-                // the bottom.
-                m.fTopX = list[0].X;
-                m.fTopZ = list[0].Y;
-                m.fRightX = list[1].X;
-                m.fRightZ = list[1].Y;
-                m.fLeftX = list[3].X;
-                m.fLeftZ = list[3].Y;
-                m.fBottomX = list[2].X;
-                m.fBottomZ = list[2].Y;
+                WriteEdgeX(m);
+                WriteEdgeZ(m);
 
                 //ppmDataList: m is Mem itself, so its points are kept aside before the list is emptied
                 var ppmData = m.ppmDataList.ToList();
@@ -147,6 +151,13 @@
     {
         var plotControl = (ScottPlot.WpfPlot)sender;
 
+        // The release may have gone to another window, so the button itself is asked as well;
+        // otherwise the rectangle would follow a mouse with no button down.
+        if (!IsMouseDown || e.LeftButton != MouseButtonState.Pressed)
+        {
+            mHeldPos = NoHold;
+        }
+
         if (IsMouseDown)
         {
             System.Windows.Point mousePos = e.GetPosition(plotControl);
@@ -161,72 +172,66 @@
 
 
     /// <summary>
-    /// The hit test is repeated at the new coordinates. A miss (negative) leaves the box as it is,
-    /// so once the mouse leaves the edge it stops moving it.
+    /// Moves the box so the position held since the press follows the mouse. There is no new hit
+    /// test, so the distance to the mouse does not matter; with nothing held the box stays.
     /// </summary>
     protected virtual void MovePoint(float x, float y)
     {
-        int nPos = CheckCrossPos(x, y);
-        if (nPos >= 1)
-        {
-            // nPos % 4 is the edge whose X the hit position has (see REgionPosition).
-            float fTemp = list[nPos % 4].X - x;
-            // Every point moves by fTemp in X, so the box slides sideways whole. For example,
-            // list[1].X = 5 and x = 4.5 give fTemp 0.5; every X drops by 0.5, leaving list[1] at
-            // the mouse.
-            for (int i = 0; i < list.Count; i++)
-            {
-                switch (i)
-                {
-                    default:
-                        break;
-                    case (int)REgionIndex.Top:
-                    case (int)REgionIndex.Bottom:
-                        list[i] = new DwPoint(list[i].X - fTemp, list[i].Y, 0);
-                        break;
-                    case (int)REgionIndex.Left:
-                    case (int)REgionIndex.Right:
-                        list[i] = new DwPoint(list[i].X - fTemp, list[i].Y, 0);
-                        break;
-                }
-            }
-            // Only the X values go to Mem and the area here; a sideways shift leaves the Z values
-            // alone.
-            ADiag m = Mem;
-            m.fTopX = list[0].X;
-            m.fRightX = list[1].X;
-            m.fLeftX = list[3].X;
-            m.fBottomX = list[2].X;
-            Area.UpdateDiagInfo(m);
-        }
-        else if (nPos >= 0)
+        // list is shared with DwRectFix and may have been rebuilt since the press.
+        if (mHeldPos < 0 || list.Count < EdgeCount)
+        {
+            return;
+        }
+
+        ADiag m = Mem;
+        if (mHeldPos > 0)
+        {
+            // The remainder is the edge whose X the held position has (see REgionPosition). For
+            // example, list[1].X = 5 and x = 4.5 give fTemp 0.5; every X drops by 0.5, leaving
+            // list[1] at the mouse.
+            float fTemp = list[mHeldPos % EdgeCount].X - x;
+            ShiftEdges(fTemp, 0);
+            WriteEdgeX(m);
+        }
+        else
         {
             // Position 0 moves vertically: every Y shifts so list[0].Y lands on y. For example,
             // list[0].Y = 3 and y = 3.2 give fTemp -0.2, and all Y rise by 0.2.
-            float fTemp = list[nPos].Y - y;
-            for (int i = 0; i < list.Count; i++)
-            {
-                switch (i)
-                {
-                    case (int)REgionIndex.Top:
-                    case (int)REgionIndex.Bottom:
-                        list[i] = new DwPoint(list[i].X, list[i].Y - fTemp, 0);
-                        break;
-                    case (int)REgionIndex.Left:
-                    case (int)REgionIndex.Right:
-                        list[i] = new DwPoint(list[i].X, list[i].Y - fTemp, 0);
-                        break;
-                }
-
-            }
-            // Mirrors the X branch: only the Z values are written back.
-            ADiag m = Mem;
-            m.fTopZ = list[0].Y;
-            m.fRightZ = list[1].Y;
-            m.fLeftZ = list[3].Y;
-            m.fBottomZ = list[2].Y;
-            Area.UpdateDiagInfo(m);
-        }
+            float fTemp = list[mHeldPos].Y - y;
+            ShiftEdges(0, fTemp);
+            WriteEdgeZ(m);
+        }
+        Area.UpdateDiagInfo(m);
+    }
+
+    /// <summary>Takes the same offsets off every edge point, so the box moves whole.</summary>
+    private void ShiftEdges(float fTempX, float fTempY)
+    {
+        for (int i = 0; i < EdgeCount; i++)
+        {
+            list[i] = new DwPoint(list[i].X - fTempX, list[i].Y - fTempY, 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes only the X values. list runs top, right, bottom, left, so index 3 feeds the left
+    /// edge and index 2 the bottom.
+    /// </summary>
+    private void WriteEdgeX(ADiag m)
+    {
+        m.fTopX = list[0].X;
+        m.fRightX = list[1].X;
+        m.fLeftX = list[3].X;
+        m.fBottomX = list[2].X;
+    }
+
+    /// <summary>Writes only the Z values, in the same order as WriteEdgeX.</summary>
+    private void WriteEdgeZ(ADiag m)
+    {
+        m.fTopZ = list[0].Y;
+        m.fRightZ = list[1].Y;
+        m.fLeftZ = list[3].Y;
+        m.fBottomZ = list[2].Y;
     }
 
 
